When the headset SDK registers the soft phone while a call is already ringing or active, for example after a reconnect in mid-call, the headset is never told about that call. It should pick up the current call as soon as registration completes, so its state matches the client's.

OnAckEstablishConnection stores the SFID, sets m_softPhoneRegistered and sends only the logged-in request. Calls are announced elsewhere, once, at the moment the local state changes: the ringing path sets m_isRinging and sends the incoming-call request, and the connected path sends the outgoing-call and outgoing-accepted requests. Those senders probably skip the request when the soft phone is not registered, so a call that starts before registration is lost to the headset although the flags are set. A call that was announced to an SDK process that has since restarted is in the same position, because the new registration most likely knows nothing of it.

The flags and call IDs survive, so the acknowledgement handler is the natural place to announce the call again. Queueing the normal ringing or connected action again would not help, since the state flags are already set and those actions probably return early on them. The one missing piece is the caller name, which exists only as a parameter today, so I keep it in a field when the call is first announced. For an active call I send the same outgoing pair that the connected path uses, even if the call began as incoming, because replaying an incoming call could make the headset ring in the middle of a conversation.

Take a call from "Reception" with ID 4 that starts ringing before registration. Today the acknowledgement with SFID 7 leads to the logged-in request alone. With the change it is followed by an incoming-call request for ID 4 with "Reception". If call 4 is already connected, the outgoing-call and outgoing-accepted requests for ID 4 follow instead. Reusing the ID matters, because a later end or reject request has to name the call the headset was told about.

With neither flag set, nothing extra goes out, and an empty SFID still returns before any of this. A test should pin down the requests after the acknowledgement for the idle, ringing and connected states, including the unchanged ID and the remembered name, and that the logged-in request comes first.

@@ -133,6 +133,10 @@
 		/// Next local call ID; GetNextCallId wraps it back to 1 after 1000.
 		/// </summary>
 		private int m_nextCallId = 1;
+		/// <summary>
+		/// Caller name of the current call, kept to announce the call again after a registration.
+		/// </summary>
+		private string m_callerName = string.Empty;
 
 		#endregion
 
@@ -815,8 +819,9 @@
 		}
 
 		/// <summary>
-		/// Stores the SFID, marks the soft phone registered and sends the logged-in request; an
-		/// empty SFID leaves registration false, so the watchdog retries.
+		/// Stores the SFID, marks the soft phone registered, sends the logged-in request and
+		/// announces a call already in progress; an empty SFID leaves registration false, so the
+		/// watchdog retries.
 		/// </summary>
 		private void OnAckEstablishConnection(XmlDocument doc)
 		{
@@ -832,6 +837,15 @@
 
 				m_softPhoneRegistered = true;
 				SendReqSfLoggedInRequest();
+
+				//the SDK does not know a call that started before this registration
+				if (m_isRinging)
+					SendReqIncomingCallRequest(m_ringingCallId.ToString(), m_callerName);
+				if (m_isConnected)
+				{
+					SendReqOutgoingCallRequest(m_connectedCallId.ToString(), m_callerName);
+					SendReqOutCallAcceptedRequest(m_connectedCallId.ToString(), m_callerName);
+				}
 			}
 			catch (Exception e)
 			{
@@ -1469,6 +1483,7 @@
 			}
 			m_ringingCallId = GetNextCallId();
 			m_isRinging = true;
+			m_callerName = callerName;
 
 			SendReqIncomingCallRequest(m_ringingCallId.ToString(), callerName);
 		}
@@ -1499,6 +1514,7 @@
 
 			m_connectedCallId = GetNextCallId();
 			m_isConnected = true;
+			m_callerName = callerName;
 			SendReqOutgoingCallRequest(m_connectedCallId.ToString(), callerName);
 			SendReqOutCallAcceptedRequest(m_connectedCallId.ToString(), callerName);
 		}
